The speech sample for a channel is always taken from the start of the recording. Pieces are used in order until 30 seconds are full, and the last one is cut off mid-utterance. On a long call, the sample only reflects the opening minutes, which are often just greetings. Speech later in the call never contributes.

The sample should draw whole pieces from across the entire recording, still in time order and still capped at 30 seconds. No piece should be truncated. Recordings with 30 seconds of speech or less must give exactly the same sample as today.

Today `Build` adds up the lengths of all pieces and returns null under two seconds of speech. It then sets `cap` to the smaller of 30 s of samples and the speech collected. It allocates exactly `cap` floats and copies pieces front to back until `room` hits zero, using `Math.Min(piece.Length, room)`. So once the channel holds more than 30 s of speech, everything after the first 30 s is ignored. The piece that crosses the limit is copied only partly. The class comment even says the pieces are "taken in the order they occur", and that ordering is the cause: nothing ever looks past the front of the list.

What I want is a selection that keeps pace with the recording. Let the fraction be `cap / collected`. I walk the pieces in order and track how much speech has been seen, counting the current piece. A piece is taken when two things hold. First, its midpoint lands within the proportional allowance, that is `taken + length / 2.0 <= seen * cap / collected`. Second, it fits whole under `cap`. Using the midpoint rather than the piece's end lets a piece in when it sits about where its share of the timeline would be, instead of holding out until the budget has strictly caught up.

A second pass then fills any room left with pieces the first pass skipped, provided they fit whole, in time order. Copying runs over the chosen pieces in their original order, so the sample remains a sequence of real utterances in time order.

I considered simpler ideas the code suggests. Keeping the front-to-back loop but skipping pieces that don't fit would stop the truncation, but the sample would still come only from the opening. A fixed stride, every n-th piece, ignores piece lengths, which range from 0.3 s up to 30 s. The proportional rule handles uneven lengths without extra parameters.

Several guarantees follow from the rule. Nothing exceeds `cap`, because every pick checks `taken + length <= cap`. The result is never empty. At the last piece `seen` equals `collected`, so the allowance is all of `cap`. If nothing has been taken yet, that piece passes, since the options cap a piece at `MaxSeconds` and `cap` is then the full 30 s.

When `collected` is at most 30 s, `cap` equals `collected` and the allowance equals `seen` exactly in double arithmetic. `taken` is then `seen - length`, so every piece passes and the output matches today's byte for byte. That is the case the task asks to keep.

Consider ten 6 s pieces, 60 s in all. Today the sample is pieces one to five, all from the first half of the speech. Under the new rule the allowance grows by 3 s per 6 s piece. Pieces one, three, five, seven and nine pass, each exactly at the limit: piece three has 6 + 3 ≤ 9, and piece nine has 24 + 3 ≤ 27. Piece ten would push past 30 s. That gives 30 s drawn evenly from the whole call.

Now take two pieces of 29 s and 11 s. Today the result is the 29 s piece plus the first 1 s of the 11 s piece. Under the new rule the first piece passes, since 14.5 ≤ 21.75, and the second no longer fits. The sample is 29 s of one clean utterance.

There is one visible difference for callers. The returned array can now be shorter than 30 s even when more speech exists, because whole pieces may not fill the cap exactly. The caller in the language planner probably only feeds the array to detection, which should accept any length. The doc comment already says "at most 30 s", and I extend it to say where the pieces come from. The class comment's "taken in the order they occur" becomes false and needs rewording.

A test should pin down four things. Inputs with 30 s of speech or less are unchanged. The ten-piece case yields the alternating pieces. No output exceeds 30 s of samples. Every copied run begins at some piece's `StartSample` and has its full `Length`.

@@ -4,7 +4,8 @@
 namespace EvtaTec.Transcription.Audio
 {
     // Builds a sample of up to 30 seconds of a channel's speech, made of whole speech pieces
-    // found by SpeechPieceSplitter and taken in the order they occur.
+    // found by SpeechPieceSplitter, chosen across the whole recording and kept in the order
+    // they occur.
     internal static class SpeechSampleBuilder
     {
         public const double MaxSeconds = 30.0;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// samples must be the audio the profile was built from. Returns null when there is under
-        /// two seconds of speech, otherwise at most 30 s.
+        /// two seconds of speech, otherwise at most 30 s of whole pieces drawn from the whole
+        /// recording.
         /// </summary>
         public static float[] Build(float[] samples, EnergyProfile profile)
         {
@@ -47,23 +49,65 @@
             if (collected < MinSpeechSeconds * SplitAudio.SampleRate)
                 return null;
 
-            // Pieces are taken in order until full, so the last one may be cut short.
+            // Whole pieces are chosen across the recording, so the sample hears the whole call
+            // rather than only its opening. No piece is cut short.
             int cap = (int)Math.Min(MaxSeconds * SplitAudio.SampleRate, collected);
-            var built = new float[cap];
+            bool[] chosen = ChooseSpread(pieces, collected, cap);
+
+            int total = 0;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (chosen[i])
+                    total += pieces[i].Length;
+            }
+
+            var built = new float[total];
             int written = 0;
 
-            foreach (SpeechPiece piece in pieces)
+            for (int i = 0; i < pieces.Count; i++)
             {
-                int room = cap - written;
-                if (room <= 0)
-                    break;
+                if (!chosen[i])
+                    continue;
 
-                int length = Math.Min(piece.Length, room);
-                Array.Copy(samples, piece.StartSample, built, written, length);
-                written += length;
+                Array.Copy(samples, pieces[i].StartSample, built, written, pieces[i].Length);
+                written += pieces[i].Length;
             }
 
             return built;
         }
+
+        // The first pass keeps pace with the recording: a piece is taken when its midpoint falls
+        // within the share of cap that the speech seen so far is owed, and it fits whole. The
+        // second pass fills any room left with skipped pieces that still fit whole. With no more
+        // speech than cap, every piece is taken.
+        private static bool[] ChooseSpread(List<SpeechPiece> pieces, long collected, int cap)
+        {
+            var chosen = new bool[pieces.Count];
+            long seen = 0;
+            long taken = 0;
+
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                int length = pieces[i].Length;
+                seen += length;
+                double pace = (double)seen * cap / collected;
+                if (taken + length <= cap && taken + length / 2.0 <= pace)
+                {
+                    chosen[i] = true;
+                    taken += length;
+                }
+            }
+
+            for (int i = 0; i < pieces.Count && taken < cap; i++)
+            {
+                if (!chosen[i] && taken + pieces[i].Length <= cap)
+                {
+                    chosen[i] = true;
+                    taken += pieces[i].Length;
+                }
+            }
+
+            return chosen;
+        }
     }
 }
